The BorderStyle getter of the add/remove buttons entry is hard to follow. The rules for one toolbar style are split between the open-menu checks and the hover check, and the Office2000 test and the picker-menu condition are each written twice. Make the decision readable style by style, without the repetition, so later border changes are safer. The border returned in every case must stay the same.

BorderStyle mixes two questions: which toolbar style is in force, and what state the entry is in. Under Office2000 an open add/remove menu gives Raised, but when that menu is closed the code leaves the branch, skips the two else-if arms and reaches the hover block, which has to ask about Office2000 again to choose between Raised and Solid. The two picker-menu arms repeat the same null check and IsToolbarPickerMenuOpen test, differing only in what accompanies it. To learn what Office2000 does, one has to read the whole getter.

I want Office2000 settled in one place: Raised if the add/remove menu is open or the entry is hovered or active, otherwise None. After that return, the remaining code only deals with other styles, so the hover rule there is simply Solid. The picker condition becomes one outer test, with OfficeXP asked first and MSColors second. That order matters, because OfficeXP with colours set and the picker open must still give None, not Solid.

The hover-or-active test is then needed in both halves, so I give it a small private property beside the mouseOverElement field. A local computed at the top would also work, but it would read MenuItem.DrawAsActive even when an open menu has already decided the answer. The property keeps that read as late as it is today. The field's summary says BorderStyle reads it, so that wording has to change as well. I leave the quickCustomizeTool lookup and its null handling alone: with no tool, both menu conditions are false and only hover or active counts, as now.

Take Office2000 with the add/remove menu closed and the mouse over the entry. Today the inner check fails, the hover block runs, its second style test succeeds and the result is Raised; in the new form the first branch returns Raised directly. Take OfficeXP with the picker open and the mouse over the entry: today the second arm returns None before hover is considered, and the nested test returns None at the same point. A style that is neither of those, with MSColors null and the picker open, matches no arm today and falls to the hover rule; it still does, because the outer block ends without returning.

One small difference is that MSColors is now read only while the picker is open, whereas today it is read for any style other than Office2000 unless the OfficeXP arm has already returned. That is probably a plain getter, but it is worth checking that nothing relies on the read. Tests should pin the result for Office2000, OfficeXP and one other style, crossed with each menu open or closed, MSColors set or null, and hover on or off. The most telling cases are OfficeXP with colours set and the picker open, and Office2000 with only the picker open, which must stay None without hover.

@@ -15,10 +15,18 @@
 	public class AddRemoveButtonsUIElement : PopupMenuItemUIElement
 	{
         /// <summary>
-        /// Set and cleared only by the mouse enter and leave overrides; BorderStyle reads it to
+        /// Set and cleared only by the mouse enter and leave overrides; IsHoverOrActive reads it to
         /// draw the hover border.
         /// </summary>
         private bool mouseOverElement;
+
+        /// <summary>
+        /// True while the mouse is over the entry or its menu item is drawn as active.
+        /// </summary>
+        private bool IsHoverOrActive
+        {
+            get { return this.mouseOverElement || this.MenuItem.DrawAsActive; }
+        }
 
 		#region Constructor
 
@@ -107,35 +115,31 @@
 				// is then null and only the hover rules below apply.
 				QuickCustomizeTool quickCustomizeTool = this.Toolbar?.QuickCustomizeTool as QuickCustomizeTool;
 
-				// These style checks come before the hover test, so an open menu decides the style
+				// The open-menu checks come before the hover test, so an open menu decides the style
 				// even when the mouse is not over the entry.
 				if ( manager.StyleResolved == ToolbarStyle.Office2000 )
 				{
-					if ( quickCustomizeTool != null && quickCustomizeTool.IsAddRemoveButtonsMenuOpen )
+					if ( ( quickCustomizeTool != null && quickCustomizeTool.IsAddRemoveButtonsMenuOpen ) ||
+							this.IsHoverOrActive )
 						return UIElementBorderStyle.Raised;
+
+					return UIElementBorderStyle.None;
 				}
-				else if ( manager.StyleResolved == ToolbarStyle.OfficeXP &&
-							quickCustomizeTool != null && quickCustomizeTool.IsToolbarPickerMenuOpen )
+
+				if ( quickCustomizeTool != null && quickCustomizeTool.IsToolbarPickerMenuOpen )
 				{
 					// While the toolbar picker menu is open under OfficeXP, the entry is drawn
 					// without a border.
-					return UIElementBorderStyle.None;
+					if ( manager.StyleResolved == ToolbarStyle.OfficeXP )
+						return UIElementBorderStyle.None;
+
+					if ( manager.MSColors != null )
+						return UIElementBorderStyle.Solid;
 				}
-				else if ( manager.MSColors != null && 
-							quickCustomizeTool != null && quickCustomizeTool.IsToolbarPickerMenuOpen )
-				{
+
+				// Hover or the active state gives Solid under every style but Office2000.
+				if ( this.IsHoverOrActive )
 					return UIElementBorderStyle.Solid;
-				}
-
-                // Hover or the active state gives Raised under Office2000 and Solid under every
-                // other style.
-                if (this.mouseOverElement || this.MenuItem.DrawAsActive)
-                {
-                    if ( manager.StyleResolved == ToolbarStyle.Office2000 )
-                        return UIElementBorderStyle.Raised;
-
-                    return UIElementBorderStyle.Solid;
-                }
 
 				return UIElementBorderStyle.None;
 
